When a node's check state changes, only a direct child can be brought in line with it, one call at a time. Nodes further down keep a stale inherited state unless the caller walks the tree itself, parents strictly before children. We want a node to be able to bring everything below it in a given list up to date in one call, whatever the list order, and to tell the caller which nodes changed so they can be redrawn. States set directly on a node must survive. Listeners should also be notified when OptionResult flips, not only when Option changes.

Option packs two facts into one number. Values 0 and 1 are a state set on the node itself, while 2 and 3 are the same two states taken over from the parent. OptionResult folds them back into a yes or no by accepting 1 and 3. SetByParent is the only place here that moves a state from one node to another, and it does so for exactly one pair: the parent it is given and the node it is called on.

That leaves the tree walk to the caller. The client holds these items as a flat List in SpravciZarizeni, and the server builds each one from a record id and a parent id, so nothing in that shape promises that a parent comes before its children. Anyone who loops over the list calling SetByParent gets a correct result only if the order happens to be top down.

A chain of three shows it. Say A is a root just switched from 0 to 1, B sits under A with 2, and C sits under B with 2. If C is visited first, its parent B still reads as 0, the two base states match, and the call returns false. Then B is visited, sees 1 against its 0, and becomes 3. C stays at 2, so its OptionResult is false under a parent whose OptionResult is true.

With the new method, A is handed the same three items in any order. It groups them by parent id, starts from itself, turns B into 3, then compares C with the updated B and turns C into 3 as well. The returned list holds B and then C, the two rows that need a redraw. A itself is not reported, since its own change is what started the pass.

I want this to sit on top of SetByParent instead of beside it. The rule for one pair is already right, and a second copy inside the walk could drift from it. The walk therefore only decides who is compared with whom and in what order, while SetByParent still decides whether the node changes and to which value.

The rule itself is hard to read, though. The nested conditionals subtract 2 from either side to compare base states, which is just what OptionResult expresses. For all four values the two agree: 0 and 2 give false, 1 and 3 give true. So I compare the two OptionResult values and write the inherited on or off value from the parent's result. Parent 0 with this 3 still gives 2 and true, and parent 2 with this 2 still gives false with nothing written.

Naming the numbers makes that version readable, so I add constants for 1, 2 and 3 and a small IsInherited check. I keep IsInherited private. As a public property it would invite binding, and then it would need its own change notification, which nobody needs for this work. Constants also add no instance state, so the set of fields an item carries between server and client stays as it is.

A node with its own 0 or 1 must not be overwritten, and SetByParent already guards that by acting only on values above 1. The walk still has to go through such a node, because its children follow it and not the node further up. Take A at 1, B at its own 0 and C at 2: B is left alone, C is compared with B, nothing differs, and the result is empty. If C were at a stale 3, it would become 2.

That example is also why I do not stop at the first unchanged child. Cutting the walk there would be cheaper, but it assumes that everything beneath an unchanged node is already consistent. After a load, or after an earlier loop in the wrong order, that may not hold. Visiting each group once costs time in line with the size of the list, which I accept for a tree of this kind.

Recursion over the list would be the shorter alternative, with each node scanning all items for its children. It repeats the full scan for every node and depends on the parent ids never forming a loop. Grouping first needs one pass, and a queue gives the order that matters: a parent always has its final state before its children are compared with it.

A loop in the parent ids would be bad data, but it should not hang the client. I remove each group from the dictionary as soon as it is taken, so each parent id is expanded at most once and the queue must run dry. Nodes whose parent chain does not lead to the starting node are never reached and keep their Option. Roots have no parent id, so they are skipped while grouping and cannot appear as anyone's child.

The other gap is the notification. The setter raises PropertyChanged only for Option, yet OptionResult is derived from it. A view that listens for OptionResult by name hears nothing when a pass flips B from 2 to 3. I read the result before the field is written and raise a second notification afterwards if it differs. Going from 0 to 1 announces both names, and going from 1 to 3 announces only Option, because the result stays true. The value check still runs first, so a rejected value announces nothing.

That extra notification is the one thing existing callers can notice, since SetByParent keeps its answers for every pair of states. A handler that reacts to every name without looking at it would run twice on a flip. That is probably harmless, but the subscribers in the client should be checked for work that is expensive to repeat.

Tests should pin the three-node chain with the list both top down and bottom up, expecting the same final states and B before C in the result. They should cover a middle node with its own 0, a stale grandchild under an unchanged child, a sibling branch that stays untouched, and two nodes naming each other as parent, where the call must return. A table over all parent and child states for SetByParent guards the rewritten comparison, and one more case should count the names announced for 0 to 1 and for 1 to 3.

@@ -2,9 +2,12 @@
  * Holds one tree node with a fixed record id, parent id, image index and name, plus a check state
  * Option from 0 to 3 that raises PropertyChanged when it changes. IsRoot and the Option check both
  * treat a null parent id as a root, and a root may hold only 0 or 1. SetByParent makes a node
- * whose Option is 2 or 3 follow the parent's state, and OptionResult reads 1 and 3 as set.
+ * whose Option is 2 or 3 follow the parent's state, SetDescendants does the same for every node
+ * below this one in a given list, and OptionResult reads 1 and 3 as set. PropertyChanged is
+ * raised for OptionResult as well when a change of Option flips it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRILAVIO.BriroVio.Client.Access
 {
@@ -16,6 +19,11 @@
         private int imageIndex;
         private string nazev;
         private int option;
+
+        // hodnoty Option: 0 a 1 jsou nastavene primo na polozce, 2 a 3 jsou prevzate od rodice
+        private const int OptionOn = 1;
+        private const int OptionInheritedOff = 2;
+        private const int OptionInheritedOn = 3;
 
 
 
@@ -66,9 +74,13 @@
                     // A rejected value throws here before the field is written, so Option keeps
                     // its old value.
                     this.CheckOptionValue(value);
+                    bool resultBefore = this.OptionResult;
                     option = value;
 
                     this.PropertyChanged("Option");
+                    // OptionResult se pocita z Option, proto se hlasi jen pri skutecne zmene
+                    if (this.OptionResult != resultBefore)
+                        this.PropertyChanged("OptionResult");
                 }
             }
         }
@@ -78,7 +90,16 @@
         {
             get
             {
-                return this.Option == 1 || this.Option == 3;
+                return this.Option == OptionOn || this.Option == OptionInheritedOn;
+            }
+        }
+
+        // stav je prevzaty od rodice, neni nastaveny primo na polozce
+        private bool IsInherited
+        {
+            get
+            {
+                return this.Option >= OptionInheritedOff;
             }
         }
 
@@ -120,20 +141,57 @@
             if (parent == null)
                 return false;
 
-            bool setByParent = false;
-            if (this.Option > 1) // jen u jednotlivych priznaku - jinak se nastavuje na NULL a nema se udelat prekresleni
+            // Acts only on an inherited state and only when the two results differ. Parent 0 and
+            // this 3 read as false against true, so this becomes 2 and true is returned, while
+            // parent 2 and this 2 return false and leave Option unchanged.
+            if (!this.IsInherited || this.OptionResult == parent.OptionResult)
+                return false;
+
+            this.Option = parent.OptionResult ? OptionInheritedOn : OptionInheritedOff; // nastav rodicovky
+            return true;
+        }
+
+        // prenese stav na vsechny polozky pod touto polozkou, na poradi v seznamu nezalezi
+        // vraci polozky, ktere se zmenily a maji se prekreslit
+        public List<MessengerDefiniceSpravceZarizeniItem> SetDescendants(IEnumerable<MessengerDefiniceSpravceZarizeniItem> items)
+        {
+            Dictionary<Guid, List<MessengerDefiniceSpravceZarizeniItem>> groups = new Dictionary<Guid, List<MessengerDefiniceSpravceZarizeniItem>>();
+            List<MessengerDefiniceSpravceZarizeniItem> children;
+            foreach (MessengerDefiniceSpravceZarizeniItem item in items)
             {
-                // Acts only when the base states differ. Parent 0 and this 3 compare as 0 against
-                // 1, so this becomes 2 and true is returned, while parent 2 and this 2 return
-                // false and leave Option unchanged.
-                if ((parent.Option < 2 ? parent.Option : parent.Option - 2) != (this.Option < 2 ? this.Option : this.Option - 2)) // jen pokud:
-                { //  - je jeden z nich inverze
-                    this.Option = (parent.Option < 2) ? parent.Option + 2 : parent.Option; // nastav rodicovky
-                    setByParent = true;
+                if (item.IsRoot)
+                    continue;
+
+                if (!groups.TryGetValue(item.IdParent.Value, out children))
+                {
+                    children = new List<MessengerDefiniceSpravceZarizeniItem>();
+                    groups.Add(item.IdParent.Value, children);
+                }
+                children.Add(item);
+            }
+
+            List<MessengerDefiniceSpravceZarizeniItem> changed = new List<MessengerDefiniceSpravceZarizeniItem>();
+            Queue<MessengerDefiniceSpravceZarizeniItem> parents = new Queue<MessengerDefiniceSpravceZarizeniItem>();
+            parents.Enqueue(this);
+            while (parents.Count > 0)
+            {
+                MessengerDefiniceSpravceZarizeniItem parent = parents.Dequeue();
+                if (!groups.TryGetValue(parent.IdRecord, out children))
+                    continue;
+
+                // Each group is taken only once, so a loop in the parent ids cannot run forever.
+                groups.Remove(parent.IdRecord);
+                foreach (MessengerDefiniceSpravceZarizeniItem child in children)
+                {
+                    if (child.SetByParent(parent))
+                        changed.Add(child);
+
+                    // i nezmenena polozka muze mit pod sebou neaktualni stavy
+                    parents.Enqueue(child);
                 }
             }
 
-            return setByParent;
+            return changed;
         }
     }
 }
